While aiming an area weapon, the camera starts scrolling the instant the pointer touches a screen edge, so sweeping past a border or aiming at a blast pattern near it pulls the map away. Scrolling should begin only after the pointer has stayed at the edges for about a quarter of a second.

MAP_SCROLL has no notion of time. It takes a position, and if that position lies in rLeft it calls DragCamera with Left at once; the comment above it says that each edge is tested on its own and that a corner moves the camera two ways in one frame. A single frame inside an edge zone is therefore enough to move the map. That is awkward while the player is steering towards a pattern, because the target slides just as the pointer reaches it.

I want a short wait before any drag. The simplest state for that is the last moment the pointer was clear of all four zones. While it is clear, MAP_SCROLL stores the current time and returns; while it is in a zone, it returns until 0.25 seconds have passed since that moment, then runs the edge tests as they stand. Shrinking the zones would be the other option, but it makes deliberate scrolling harder and still reacts to a quick pass. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, so the wait still runs out if the game's time scale is zero.

Take a pointer that enters rLeft and no other zone. After 0.1 seconds the present code has already called DragCamera(eCameraDragDirections.Left) on every update; with the wait it has called nothing, since 0.1 is below 0.25. At 0.3 seconds both drag left. A pointer that leaves after 0.1 seconds never moves the camera, and coming back begins a fresh wait.

The wait is shared by the four zones, so sliding from one edge into an adjoining one without leaving them keeps the scroll going, and a corner still drags both ways once the time is up. The stored time also has to be set when an aim begins, next to bShowFireArrow = true; otherwise an old value from an earlier aim would let a pointer already at the edge scroll immediately. Tests should pin down the short pass, the long stay, the corner and a second aim that starts at an edge. MAP_SCROLL is public, so any outside caller would get the wait too; probably there is none, but that should be checked.

@@ -2,7 +2,8 @@
  * Runs the drag-to-aim step for an area (blast) weapon as one state of the game's state machine.
  * OnEnter with a cDragMirinoParameter stores the attacker and weapon, lists the weapon's
  * area-shooting actions, highlights them and shows the fire HUD. While the arrow is shown, each
- * OnUpdate scrolls the camera at screen edges and casts the pointer ray to pick the blast pattern
+ * OnUpdate scrolls the camera if the pointer has stayed at the screen edges for a short while, and
+ * casts the pointer ray to pick the blast pattern
  * under it, refreshing the HUD when the pick changes. A touch-up or bottom-bar press calls getBack
  * once per entry, which either fires the picked action through the fire-box state or returns to
  * the active state. OnEnter with data must run before OnUpdate, since pars and the window
@@ -91,6 +92,8 @@
     tempWindow.HideAllButtons();
     pars = (cDragMirinoParameter)userData;
     bShowFireArrow = true;
+    // An aim that begins with the pointer at an edge waits like any other.
+    lastTimeOffEdges = Time.realtimeSinceStartup;
     lst = pars.Weapon.GetAreaShootingEnumerator(pars.Attacker.unit).EnumerateAsList(true);
     Parent.CIM.EffectsManager.HIDE_SHOOT_AREAS();
     Parent.CIM.EffectsManager.HIDE_SHOOT_GRENADE_AREAS();
@@ -201,11 +204,27 @@
     }
 
     /// <summary>
-    /// Each edge is tested on its own, so a pointer in a corner drags the camera in two directions
-    /// in one frame.
+    /// Seconds the pointer must stay in the edge zones before the camera starts to scroll.
+    /// </summary>
+    private const float EDGE_SCROLL_DELAY = 0.25f;
+    private float lastTimeOffEdges;
+
+    /// <summary>
+    /// Scrolls only after the pointer has stayed in the edge zones for EDGE_SCROLL_DELAY. Each edge
+    /// is then tested on its own, so a pointer in a corner drags the camera in two directions in
+    /// one frame.
     /// </summary>
     public void MAP_SCROLL(Vector2 position)
   {
+    if (!Utilities.IsInRect(rLeft, position) && !Utilities.IsInRect(rTop, position)
+      && !Utilities.IsInRect(rRight, position) && !Utilities.IsInRect(rBottom, position))
+    {
+      lastTimeOffEdges = Time.realtimeSinceStartup;
+      return;
+    }
+    if (Time.realtimeSinceStartup - lastTimeOffEdges < EDGE_SCROLL_DELAY)
+      return;
+
     if (Utilities.IsInRect(rLeft, position))
     {
       Parent.CIM.DragCamera(eCameraDragDirections.Left);
